A loaded tympanogram holds a summary and a set of curves for every baseline mode, but its headline figures (compliance, gradient, pressure, canal volume and main curve) are fixed to the mode the device used. Assigning `BaselineModeUsed` changes only the label, so the figures and mode then disagree. Callers should be able to switch a test to another baseline mode and have all of these follow together. They should also be able to ask beforehand whether a mode is available. An unavailable mode must be refused with a plain negative answer, leaving the test untouched. Loading must give the same results as today.

Load picks one summary with `tympSummaries[(int) BaselineModeUsed]` and copies four values from it into the inherited fields: `maxCompl`, `gradient`, `pressure` and `canalVolume`. A little later it sets the inherited `complCrv` to the first curve of the same mode. The data for the other modes sits in `tympSummaries` and `allCurves`, yet nothing in these places moves it into the headline fields once loading is done.

The awkward part is that `BaselineModeUsed` is an auto-property with a public setter. It looks like the switch a caller wants, but it stores the value and does nothing more. Suppose the summary at index 0 has a `peakPressure` of -50 and the one at index 1 has -35, and the test loads with mode value 0. `pressure` is -50. Assigning mode value 1 today leaves `pressure` at -50 and `complCrv` on the curve of mode 0, while the property claims mode 1. With the new method the same request sets the property to 1, `pressure` to -35 and `complCrv` to the first curve in `allCurves[1]`.

The obvious alternative is to put the copying into the setter. I don't want that. The property is a `[DataMember]`, so deserialisation assigns it, possibly before the summaries and curves are in place, and a setter that reaches into those arrays would either fail or need to guess whether the object is complete. It would also change what a plain assignment does for any code that already relies on it. An explicit `SelectBaselineMode` keeps the property as simple storage, and a comment on the property says where to go for a real switch.

The copying itself should exist only once. If the new method carried its own list of four assignments, a fifth headline value added to Load later could easily be forgotten in the switch. So I move the assignments into a private `ApplySummary`, and Load calls it at exactly the point where it assigns the fields now, just before the 100 pressures are consumed. The lookup of the summary stays in Load, so a mode value outside the array fails there in the same way and at the same moment as before.

The curve is a separate step because Load can only assign it after the curves are built. Both Load and the switch need the mhos curve, which is position 0 of each inner array. A bare 0 in two methods is easy to misread, so I give it a name, `MHOS_CURVE_INDEX`, next to the array whose order it describes. It is a private constant, so it adds nothing to the data contract.

Next is what counts as an available mode. The index has to fall inside `tympSummaries`, which may itself be null on a test that has just been constructed. An enum value can be any integer after a cast, so I check the lower bound as well as the upper. With three summaries, mode value 5 gets false and no field changes; assigning 5 to the property today is accepted silently.

Curves need more care. The comment on `allCurves` says it stays null when Load builds no curves, and in that case `complCrv` is normally null too. Such a test still has useful summaries, so switching should work and simply leave the curve absent. If `allCurves` is null but `complCrv` is set, though, the only curve belongs to the mode already in use. Switching would pair one mode's curve with another mode's figures, which is the very mismatch I am trying to remove, so that request is refused. When `allCurves` exists, the mode's own entry must exist and hold at least one curve.

I return a bool instead of throwing, and expose the check as `CanSelectBaselineMode`. Probably the typical caller is a view offering a choice of modes, and it needs to know which ones to offer before the user picks. `SelectBaselineMode` runs the same check before touching anything, so a refusal never leaves the test half switched.

A successful switch really alters the test: `BaselineModeUsed` itself changes, so anything that later saves or compares the object will probably see the chosen mode rather than the one from the device. That is intended, since the mode and figures have to travel together, but a caller who wants the original view back should remember the earlier value and select it again. The parameterless constructor that the base class file uses to create this type is unaffected.

Tests should load a record with distinct summaries per mode, switch, and check all four values, the property and that `complCrv` is the first curve from `GetTympCurves` for that mode. Switching back should restore the starting values. Further cases should cover a negative and a too large mode value, a test without summaries, one with summaries but no curves at all, and one with only a main curve, each asserting both the returned answer and that a refused request changes nothing.

@@ -5,7 +5,8 @@
  * in stream order, including values it discards, so later fields and the reflex results stay
  * aligned. ReadXml and WriteXml round-trip the full record, with optional children in one fixed
  * order and count attributes that size arrays before their children are read. Equality extends the
- * base comparison with the baseline mode, the curves and the summaries.
+ * base comparison with the baseline mode, the curves and the summaries. SelectBaselineMode moves
+ * the inherited fields to another baseline mode after the record has been read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,13 @@
         /// </summary>
         [DataMember] private ComplCrv[][] allCurves;
 
+        // Position of the mhos curve in each inner array of allCurves.
+        private const int MHOS_CURVE_INDEX = 0;
+
+        /// <summary>
+        /// Setting this only stores the mode. Use SelectBaselineMode to move the inherited summary
+        /// values and curve along with it.
+        /// </summary>
         [DataMember]
         public BaselineMode BaselineModeUsed { get; set; }
 
@@ -114,10 +122,7 @@
             TympSummary tympSummary = tympSummaries[(int) BaselineModeUsed];
 
 
-            maxCompl = tympSummary.MaximumCompliance;
-            gradient = tympSummary.Gradient;
-            pressure = tympSummary.peakPressure;
-            canalVolume = tympSummary.EarCanalVolume;
+            ApplySummary(tympSummary);
 
             // When curves are built, CreateComplCrv overwrites this whole array with a linear
             // ramp, so the stored values only advance the stream.
@@ -139,7 +144,7 @@
 
 
                 // The inherited curve is the first (mhos) curve of the baseline mode in use.
-                complCrv = allCurves[(int) BaselineModeUsed][0];
+                complCrv = allCurves[(int) BaselineModeUsed][MHOS_CURVE_INDEX];
             }
 
             // Both sides are always read, so the stream is consumed the same way whether or not
@@ -175,6 +180,51 @@
         }
 
         public int TympCurveCount => allCurves.Length;
+
+        /// <summary>
+        /// Tells whether SelectBaselineMode can switch to the mode. The mode needs a summary, and
+        /// it needs its own mhos curve unless the test holds no curves at all.
+        /// </summary>
+        public bool CanSelectBaselineMode(BaselineMode mode)
+        {
+            int index = (int) mode;
+            if (tympSummaries == null || index < 0 || index >= tympSummaries.Length) return false;
+
+            // Without a curve set, a curve in complCrv belongs to the mode already in use and
+            // would not match another mode's summary.
+            if (allCurves == null) return complCrv == null;
+
+            return index < allCurves.Length && allCurves[index]?.Length > MHOS_CURVE_INDEX;
+        }
+
+        /// <summary>
+        /// Makes the mode the one in use and moves the inherited peak, gradient, pressure,
+        /// canal-volume and curve fields to it. Returns false and changes nothing when the mode
+        /// is not available.
+        /// </summary>
+        public bool SelectBaselineMode(BaselineMode mode)
+        {
+            if (!CanSelectBaselineMode(mode)) return false;
+
+            BaselineModeUsed = mode;
+            ApplySummary(tympSummaries[(int) mode]);
+
+            if (allCurves != null)
+                complCrv = allCurves[(int) mode][MHOS_CURVE_INDEX];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one baseline mode's summary into the inherited fields.
+        /// </summary>
+        private void ApplySummary(TympSummary summary)
+        {
+            maxCompl = summary.MaximumCompliance;
+            gradient = summary.Gradient;
+            pressure = summary.peakPressure;
+            canalVolume = summary.EarCanalVolume;
+        }
 
         /// <summary>
         /// Builds mhos, conductance and susceptance curves for one baseline mode by subtracting the
